The PathInfo constructor and its split helper build their results one element at a time, with a null-check branch and a loop that is only there to skip empty names. The logic is hard to follow for what it does. It should be simpler while every root, target and token stays exactly as it is today.

Today the constructor calls split, copies every token but the last into a second list, and then loops over that list. The first token becomes RootPathName through a null check, and each later one is appended with the two-argument Path.Combine. A separate null check afterwards turns a missing root into string.Empty. The split helper adds the drive and then walks the directory pieces in a loop whose only job is to skip empty names. Both places use three or four statements of bookkeeping for what are really a "combine all but the last" and a "filter out empties".

Path.Combine already accepts a string array and folds it left to right, just as the loop does, including resetting on a rooted component. So the root can be computed in one step from toks.Take(toks.Length - 1). The empty-root case then comes from a length check rather than from a null sentinel on the property. I prefer this to keeping the intermediate list and only dropping the null branch, because the list itself only exists to feed the loop. In split, a Where filter passed to AddRange says directly what the loop does, and System.Linq is already imported.

Take "C:\Temp\docs" on Windows. Today toks is "C:\", "Temp", "docs", the loop gives "C:\Temp", and the target is "docs". With the array overload, Path.Combine("C:\", "Temp") gives the same "C:\Temp". A bare "C:\" has one token, so today the loop never runs and the null check yields string.Empty. The length check now gives the same empty root, and the target is still "C:\". On Unix, "/docs" yields the tokens "/" and "docs". Path.Combine on the single element "/" returns "/", which is the separator root that existing tests expect. A relative path has an empty drive token. Both versions then produce "docs" for "docs/sub"-style inputs, because combining "" with a name returns the name.

The comments explaining the drive-separator joining and the bare-drive case still hold. The Japanese note about null no longer describes the mechanism, so I reword it. Tests should pin down the drive-only case, a nested path, and the root-separator case, so that equivalence with the old loop stays guarded.

@@ -41,30 +41,15 @@
     {
       // UNC対応用
       string[] toks = split(targetPath);
-      // Every token but the last forms the root; the last is the target name.
-      List<string> rootPathToks = new List<string>();
-      for (int i = 0; i < toks.Length - 1; i++)
-      {
-        rootPathToks.Add(toks[i]);
-      }
 
       //ルートパス
-      foreach (string tok in rootPathToks)
-      {
-        if (RootPathName == null)
-        {
-          RootPathName = tok;
-        }
-        else
-        {
-          // The drive token already ends in a separator, so Combine joins it without doubling one:
-          // "C:\" and "Temp" give "C:\Temp".
-          RootPathName = Path.Combine(RootPathName, tok);
-        }
-      }
-
-      //nullだったら、""を入れる
-      if (RootPathName == null) { RootPathName = string.Empty; }
+      // Every token but the last forms the root; the last is the target name.
+      // The drive token already ends in a separator, so Combine joins it without doubling one:
+      // "C:\" and "Temp" give "C:\Temp".
+      // トークンが1つしかなければ、""を入れる
+      RootPathName = toks.Length > 1
+        ? Path.Combine(toks.Take(toks.Length - 1).ToArray())
+        : string.Empty;
 
       // For a bare drive such as "C:\" the only token is the drive itself, so the root is empty
       // and the target is "C:\".
@@ -117,14 +102,8 @@
       //ドライブ名をセット
       toks.Add( driveName);
 
-      // ドライブ名取得
-      foreach (string dir in dirs)
-      {
-        if (!string.IsNullOrEmpty(dir))
-        {
-          toks.Add(dir);
-        }
-      }
+      // ドライブ名取得（空のトークンは除外）
+      toks.AddRange(dirs.Where(dir => !string.IsNullOrEmpty(dir)));
 
       // 配列に変換
       return toks.ToArray();
